Tidy up the search HUD without changing what it does. The pill's font size, padding and corner radius are written down twice, so someone could adjust one set and see no effect. The rule for letting go of a previously shown query's surface is spelled out separately for showing and for disposing, and showing a query builds the same cache key again and again while also working out the pill's position. Each of these should be stated once, so `Show` is easy to follow. Appearance, placement, cache keys and the order of surface releases must stay exactly as they are.

The measurements are the plainest duplication. `Style` is built with the literals 40, 28, 16 and 14 for font size, horizontal padding, vertical padding and corner radius, and right below it four private constants named `FontSize`, `PaddingX`, `PaddingY` and `CornerRadius` hold the same four numbers. `Style` does not read them, and it is `Style` that goes into the `TextPill`. If I changed the `FontSize` constant to 48, the pill would still be drawn with 40. That is a trap for whoever next tunes the look.

There are two ways to end up with one set. I could have `Style` read the constants, but they are doubles, and I would have to check that every parameter of `TextPillStyle` accepts a double; the bare literals convert to whatever it declares. The named arguments already say what each number means, so the constants add nothing, and I keep the literals in `Style` as the single statement. The constants are private, so no other class can depend on them, and the compiler will complain if something inside this class does.

In `Show` the key is derived from the query three times: for the surface lookup, for the comparison with `_shownKey`, and for the assignment to `_shownKey`. These must all agree, since the comparison decides whether a surface is released. `Key` only prepends a fixed prefix, so they do agree today, but a reader has to confirm it. One local `key` makes the agreement obvious and builds the string once.

The release itself appears twice. `Show` releases the surface under `_shownKey` if there is one and it differs from the new key; `Dispose` releases it if there is one. The second is the first with nothing to keep, so a single `ReleaseShownUnless` taking a nullable key covers both, with `Dispose` passing null. A non-null `shown` always differs from null, so disposal still releases whatever was shown last, and still releases nothing if no query was ever shown.

I considered letting that helper also assign `_shownKey`, which would make `Show` one line shorter. It would also clear the field during disposal, so a second `Dispose` call would stop asking the factory to release the key again. That may well be harmless, but it is a behavioural difference in what should be a pure tidy-up, so the assignment stays in `Show`, after the release. The order there matters too: the new content is set on the visual first, then the old surface is released, then the field is updated.

The centring arithmetic moves into `CentredIn`, which takes the area and the pill and returns the translation. I keep the expressions exactly as they are, including the division by `2d` and the casts to float, so no rounding shifts. I could fold the two axes into one function of three numbers, but that would fix numeric types for the rectangle and pill members that I would first have to look up, for little gain. With the arithmetic out of the way, `Show` reads as content, release, remember, place.

Two examples confirm the equivalence. With `fo` on display and `foo` coming in, the present lines fetch the surface under `searchhud:foo`, release `searchhud:fo` and remember `searchhud:foo`; the new lines do the same calls in the same order. Showing `foo` again releases nothing either way, because the keys match. For an area with left 100 and width 1000 and a pill 200 wide, both versions give a left of 500.

A test should pin the release behaviour, as that is where a slip would hurt: a different query releases the earlier key once and only after the new content is set, the same query releases nothing, and disposal releases just the last key. Whether the factory and the visual can be substituted in a test still has to be checked. The public signatures of `Show`, `Dispose` and the rest stay as they are, so callers need no change.

@@ -27,10 +27,6 @@
     private static readonly Colour TextColour = new(0xFF, 0xFF, 0xFF, 0xFF);
     private static readonly TextPillStyle Style = new(FontSize: 40, Weight: SKFontStyleWeight.SemiBold,
         PaddingX: 28, PaddingY: 16, CornerRadius: 14, Pill: PillColour, Text: TextColour);
-    private const double FontSize = 40;
-    private const double PaddingX = 28;
-    private const double PaddingY = 16;
-    private const double CornerRadius = 14;
 
     private readonly CompositionContentFactory _contentFactory;
     private readonly Vortice.DirectComposition.IDCompositionVisual _visual;
@@ -41,16 +37,12 @@
     public void Show(string query, OverlayRect area)
     {
         using var pill = new TextPill("Find: " + query, Style);
+        var key = Key(query);
         // The new surface is set on the visual before the old one is released below.
-        _visual.SetContent(_contentFactory.BitmapSurface(Key(query), pill.Render));
-        // The surface of the query shown before is released, so a typed search does not leave one
-        // cached surface per query behind.
-        if (_shownKey is { } shown && shown != Key(query)) _contentFactory.ReleaseBitmapSurface(shown);
-        _shownKey = Key(query);
-        // Centred in the given area.
-        var left = area.Left + (area.Width - pill.Width) / 2d;
-        var top = area.Top + (area.Height - pill.Height) / 2d;
-        _visual.SetTransform(Matrix3x2.CreateTranslation((float)left, (float)top));
+        _visual.SetContent(_contentFactory.BitmapSurface(key, pill.Render));
+        ReleaseShownUnless(key);
+        _shownKey = key;
+        _visual.SetTransform(CentredIn(area, pill));
     }
 
     public void Hide()
@@ -62,11 +54,27 @@
 
     private static string Key(string query) => "searchhud:" + query;
 
+    // Releases the surface of the query shown last, so a typed search does not leave one cached
+    // surface per query behind. The surface stays if it is the one under `keptKey`; null keeps
+    // nothing.
+    private void ReleaseShownUnless(string? keptKey)
+    {
+        if (_shownKey is { } shown && shown != keptKey) _contentFactory.ReleaseBitmapSurface(shown);
+    }
+
+    // The translation that centres the pill in the given area.
+    private static Matrix3x2 CentredIn(OverlayRect area, TextPill pill)
+    {
+        var left = area.Left + (area.Width - pill.Width) / 2d;
+        var top = area.Top + (area.Height - pill.Height) / 2d;
+        return Matrix3x2.CreateTranslation((float)left, (float)top);
+    }
+
     public void Dispose()
     {
         _visual.Dispose();
         // Earlier surfaces were already released in `Show`, so only the last shown one is left to
         // release here.
-        if (_shownKey is { } shown) _contentFactory.ReleaseBitmapSurface(shown);
+        ReleaseShownUnless(null);
     }
 }
